The wake-up logic of the LuaTalker remover works, but it is hard to follow. The "is LuaCutscenes present" check spells out all three reflection results inline. The rule for disabling a talker is one mixed `&&`/`||` expression that needs a comment to explain its precedence. The loop nests three levels deep. The LORRITIA_FOUND part of the rule is the same for every talker, yet it is worked out again for each one.

I'd like this simplified so the disable rule reads plainly. Which talkers get disabled must not change, for special and non-special removers alike.

Today `Awake` first bails out if any of `LuaTalkerType`, `LuaTalkerTalker` or `LuaTalkerArguments` is null. It then walks `Scene.Entities` and, for each LuaTalker, reads `argumentsString` through reflection. It disables the talker's `TalkComponent` when `!Special && sess.GetFlag("LORRITIA_FOUND") || arguments is not null && sess.GetFlag(arguments)` holds. That condition leans on `&&` binding tighter than `||`, which is why a comment sits above it. The whole thing is nested inside an `IsInstanceOfType` block and then a `TalkComponent` pattern check.

The awkwardness has three sources. The triple null test is really one fact: the reflection lookup succeeded. The first half of the condition depends only on `Special` and the session, not on the entity, so it is the same answer for every talker. The per-talker half and the act of disabling are tangled into the loop body.

I plan to fold the three null checks into a single static `LuaTalkerAvailable` flag, declared after the three fields so static initialisation sees them already set. I will compute `foundApplies` once before the loop, and turn the type test into an early `continue`. The per-talker flag test becomes `HasOwnFlag`, which reads the argument string with an `is string arguments` pattern. The component switch-off becomes `DisableTalker`. With the two halves named, the loop condition is `foundApplies || HasOwnFlag(sess, en)` and the precedence comment has nothing left to explain, so it goes.

I considered keeping everything inline and only adding parentheses. That fixes readability of the expression but leaves the loop-invariant flag read and the deep nesting. I also considered filtering the scene with LINQ. The file does not use LINQ today, and a `continue` gives the same flattening without a new import.

Behaviour stays the same. `is string arguments` matches exactly when `as string` gives non-null, so a null or non-string value still never names a flag. The one ordering difference is that when `foundApplies` is true, the argument string is no longer read for that talker. Reading a field through reflection and `GetFlag` have no side effects, so nothing observable changes. `GetFlag("LORRITIA_FOUND")` is now asked once, for a non-special remover, even in a scene with no LuaTalker at all, which is also harmless. When the type or either field is missing, `LuaTalkerAvailable` is false and `Awake` returns right after `base.Awake`, as before, so the doc comment on `LuaTalkerType` stays true. Constructors and the entity's public surface are untouched, so the existing callers that build the remover from an `EntityData` holding `special` and then call `Awake(level)` behave exactly as they do now.

Two examples. Take a non-special remover with LORRITIA_FOUND set, and a talker whose argument string is `door_open` with that flag unset. Today the left side of `||` is true and the talker is disabled. Afterwards `foundApplies` is true and the talker is disabled without the argument string being read. Now take a special remover with LORRITIA_FOUND set, and a talker with no argument string. Today `!Special` is false and `arguments is not null` is false, so the talker keeps its prompt. Afterwards `foundApplies` is false and `HasOwnFlag` fails its pattern match, so the prompt is kept again.

Tests should pin the four combinations of `special` and LORRITIA_FOUND. They should include a talker with its own flag set and one with a null argument string, to confirm that a special remover ignores LORRITIA_FOUND but still honours a talker's own flag. They should also confirm that a remover whose LuaTalker type cannot be found leaves every entity alone.

@@ -32,34 +32,54 @@
     private static readonly FieldInfo LuaTalkerTalker = LuaTalkerType?.GetField("talker", BindingFlags.Instance | BindingFlags.NonPublic);
     private static readonly FieldInfo LuaTalkerArguments = LuaTalkerType?.GetField("argumentsString", BindingFlags.Instance | BindingFlags.NonPublic);
 
+    /// <summary>
+    /// True only when the type and both of its fields were found.
+    /// </summary>
+    private static readonly bool LuaTalkerAvailable = LuaTalkerType is not null && LuaTalkerTalker is not null && LuaTalkerArguments is not null;
+
     public LuaTalkerRemover(EntityData data, Vector2 offset, EntityID id) : this(data.Position + offset, data.Bool("special", false)) {}
 
     public override void Awake(Scene scene)
     {
         base.Awake(scene);
 
-        if (LuaTalkerType is null || LuaTalkerTalker is null || LuaTalkerArguments is null)
+        if (!LuaTalkerAvailable)
         {
             return;
         }
 
         var sess = SceneAs<Level>().Session;
+        // LORRITIA_FOUND counts only for a remover that is not special, and it is the same for every
+        // talker in the scene, so it is read once here rather than per talker.
+        bool foundApplies = !Special && sess.GetFlag("LORRITIA_FOUND");
         foreach (Entity en in Scene.Entities)
         {
-            if (LuaTalkerType.IsInstanceOfType(en))
+            if (!LuaTalkerType.IsInstanceOfType(en))
             {
-                string arguments = LuaTalkerArguments.GetValue(en) as string;
-                // The && binds tighter than ||, so this reads as (not special and LORRITIA_FOUND
-                // set) or (arguments non-null and the flag they name set).
-                if (!Special && sess.GetFlag("LORRITIA_FOUND") || arguments is not null && sess.GetFlag(arguments))
-                {
-                    if (LuaTalkerTalker.GetValue(en) is TalkComponent talk)
-                    {
-                        talk.Enabled = false;
-                    }
-                }
+                continue;
+            }
 
+            if (foundApplies || HasOwnFlag(sess, en))
+            {
+                DisableTalker(en);
             }
         }
     }
+
+    /// <summary>
+    /// Whether the flag named by this talker's argument string is set. A talker without an
+    /// argument string never has its own flag.
+    /// </summary>
+    private static bool HasOwnFlag(Session sess, Entity talker)
+    {
+        return LuaTalkerArguments.GetValue(talker) is string arguments && sess.GetFlag(arguments);
+    }
+
+    private static void DisableTalker(Entity talker)
+    {
+        if (LuaTalkerTalker.GetValue(talker) is TalkComponent talk)
+        {
+            talk.Enabled = false;
+        }
+    }
 }
